An inventory objective can follow one entity, or for most actions anything at all when its entity ID is zero or less. There is nothing in between, so a quest such as "deposit wheat or corn" or "have five of any of these fruits" cannot be expressed. Let quest code give an objective further entities that count just like its main one, for every inventory action. Have-item goals should add up the holdings without counting any entity twice. Objectives with a single entity must score exactly as today, and the displayed text may stay as it is.

An InventoryObjective carries one Entity and one Action, and Advance scores a report against that single pair. For the general actions the choice is binary: a positive entity ID demands a report entity equal to Entity, and an ID of zero or less lets every report through. A designer who wants two or three particular crops to count has to pick one of them or open the goal to everything. That is the gap I want to close.

The obvious workaround is several objectives, one per entity, but that means something different. Each would keep its own progress and presumably its own target, so two deposits of wheat and three of corn would never add up to five. The sum has to form inside one objective, because Advance returns the steps for one objective at a time. So the set of accepted entities belongs on this class, next to Action.

I keep Entity as the main entity and hold the others in a separate private array that starts empty. Replacing Entity with a collection would be cleaner on paper, but Entity is what the constructor assigns and what other code probably reads for icons, hints and text. An empty array also makes the compatibility argument short: every loop over it runs zero times, and each branch reduces to the comparison it makes today.

The entry point is a method called OrAnyOf that takes any number of entities and returns the objective. That lets it follow a factory call, as in InventoryObjective.DepositItem(wheat).OrAnyOf(corn), without a second version of every factory. The XML reader builds its objectives from one id through those same factories, and so does the challenge code for its have-item goals, so neither needs to change. Reading alternatives from quest XML would be a separate step.

Advance has three ways of comparing, and I respect each one. UpgradeStorage compares IDs only, not whole entities, and yields one step. I leave that rule in place and also let an alternative's ID satisfy it. A matching report still gives 1, however many entities are accepted, since one upgrade is one event. ID 0 keeps its narrow meaning there: it matches only a report whose entity ID is 0, whether it comes from the main entity or an alternative.

HaveItem ignores the report's entity and measures the player's inventory, so matching is not enough; the holdings must be summed. Take a goal for apples that also accepts pears, with currentStep 3, two apples and three pears held. The present code looks at apples alone and returns 2 - 3, which is -1. The new code counts 2 + 3 and returns 5 - 3, which is 2. The result can still go negative when the player spends items, and I keep that, because the caller gets the same kind of correction as before.

Summing makes duplicates dangerous. If someone passes the main entity again, or the same pear twice, a naive loop would count those holdings double and finish the goal early. OrAnyOf therefore skips anything equal to Entity or already in the array. Doing it on entry rather than in the count keeps the scoring loops simple, and repeated calls to OrAnyOf accumulate safely. Equality here is the entities' own Equals, the same test the general branch uses for reports.

For all other actions, the check inside the positive-ID guard now fails only if the report entity equals neither the main entity nor any alternative. Consider a deposit goal on wheat that also accepts corn, and a report of four corn. Today the corn is not equal to wheat and the answer is 0; with the alternative it is the report's Count, 4. Four wheat still gives 4, and a report of some third item still gives 0. The action check comes earlier and is not affected, so a withdrawal of corn contributes nothing to a deposit goal.

The wildcard deserves a word. When the main entity's ID is zero or less, the general branch skips the entity check entirely, so alternatives on such an objective change nothing. I leave that as it is, since narrowing a wildcard because of an extra entity would be surprising. Conversely, an alternative with an ID of zero does not become a wildcard; it is only compared for equality. The method's summary states the first rule, as that is the one a quest author is more likely to trip over.

Localize stays untouched. The alternatives are private, so neither the base text nor the money case can take them into account, and a goal with alternatives displays what it would display without them. Composing a list of names would need wording and separators for every language, which is more than this change should decide. The summary on OrAnyOf says so, so an author knows to supply suitable quest text. Task hints that look at the objective's entity probably keep pointing at the main one, which is still a valid way to progress.

One thing remains to be checked elsewhere: the quest log switches on the objective's Action, and if it also filters by Entity before calling Advance, reports for an alternative might never arrive. It probably hands the report over and lets Advance decide, but that is worth confirming before a quest depends on the feature. I also correct the comments in Advance that describe a single entity, since they would otherwise be wrong.

Tests should pin the single-entity results first: equal entity gives Count, different entity gives 0, storage gives 1 or 0, and have-item gives holdings minus the current step, including a negative value. With alternatives, they should cover the wheat and corn deposit, a storage upgrade matched through the second ID, and the apples and pears sum. A final case passes the main entity and a repeated alternative to OrAnyOf and checks that the have-item total does not grow. That last one matters most, because double counting would look like ordinary progress to a player.

@@ -2,7 +2,8 @@
  * Quest objective that counts inventory events such as deposits, chests, sales, production and
  * storage upgrades. It also supports a HaveItem goal, measured against the player's current
  * holdings. Advance first requires an InventoryAdvanceData with the same action, then chooses how
- * to score it by action. Localize swaps in plain text for a money goal.
+ * to score it by action. An objective can accept further entities besides its main one. Localize
+ * swaps in plain text for a money goal.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         public int extra;
 
+        // Entities that count as well as the main one; empty unless OrAnyOf was called.
+        private GameEntity[] alternatives = new GameEntity[0];
+
         /// <summary>
         /// The constructor is public, unlike in the job and challenge objectives, so any action can
         /// be paired with an entity without going through a factory.
@@ -37,6 +41,26 @@
 
         public InventoryAction Action { get; protected set; }
 
+        /// <summary>
+        /// Adds entities that count as well as the main one, and returns this objective so the call
+        /// can follow a factory method. The main entity and repeats are skipped, so no holding is
+        /// counted twice. Where a main entity ID of zero or less accepts any entity, it still does.
+        /// The localized text does not mention the alternatives.
+        /// </summary>
+        public InventoryObjective OrAnyOf(params GameEntity[] entities)
+        {
+            foreach (var entity in entities)
+            {
+                if (Entity.Equals(entity) || Array.IndexOf(alternatives, entity) >= 0)
+                {
+                    continue;
+                }
+                Array.Resize(ref alternatives, alternatives.Length + 1);
+                alternatives[alternatives.Length - 1] = entity;
+            }
+            return this;
+        }
+
         public static InventoryObjective DepositItem(GameEntity entity)
         {
             return new InventoryObjective(entity, InventoryAction.DepositItem);
@@ -128,27 +152,62 @@
             switch (Action)
             {
                 case InventoryAction.UpgradeStorage:
-                    // A storage upgrade counts one step only when the IDs match exactly, so an
-                    // objective entity with ID 0 matches only reports whose entity ID is also 0.
-                    return Entity.ID == advanceData.Entity.ID ? 1 : 0;
+                    // A storage upgrade counts one step only when the report's ID equals that of
+                    // the main entity or an alternative, so an entity with ID 0 matches only
+                    // reports whose entity ID is also 0.
+                    return Entity.ID == advanceData.Entity.ID || IsAlternativeID(advanceData) ? 1 : 0;
                 case InventoryAction.HaveItem:
-                    // HaveItem measures holdings rather than the report. With currentStep 3 and
-                    // five items held it returns 2; with two held it returns -1, so the result can
-                    // be negative.
-                    return player.Inventory.Count(Entity) - currentStep;
-            }
-
-            // For the other actions, a positive entity ID demands an equal report entity, while an
-            // ID of zero or less accepts any entity. The report's Count then becomes the step
-            // gain, e.g. 4 for depositing four matching items.
+                    // HaveItem measures holdings rather than the report, adding up the main entity
+                    // and all alternatives. With currentStep 3 and five items held it returns 2;
+                    // with two held it returns -1, so the result can be negative.
+                    return CountHoldings(player) - currentStep;
+            }
+
+            // For the other actions, a positive entity ID demands a report entity equal to the main
+            // one or an alternative, while an ID of zero or less accepts any entity. The report's
+            // Count then becomes the step gain, e.g. 4 for depositing four matching items.
             if (Entity.ID > 0)
             {
-                if (!inventoryAdvanceData.Entity.Equals(Entity))
+                if (!inventoryAdvanceData.Entity.Equals(Entity) && !IsAlternative(inventoryAdvanceData))
                 {
                     return 0;
                 }
             }
             return inventoryAdvanceData.Count;
+        }
+
+        private bool IsAlternative(InventoryAdvanceData data)
+        {
+            foreach (var alternative in alternatives)
+            {
+                if (data.Entity.Equals(alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAlternativeID(IAdvanceData data)
+        {
+            foreach (var alternative in alternatives)
+            {
+                if (data.Entity.ID == alternative.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountHoldings(Player player)
+        {
+            int total = player.Inventory.Count(Entity);
+            foreach (var alternative in alternatives)
+            {
+                total += player.Inventory.Count(alternative);
+            }
+            return total;
         }
 
         public override string Localize()
